Holding down a captured shortcut makes Windows deliver the hotkey again and again at the keyboard repeat rate, because the shortcuts are registered with only their Ctrl, Alt and Shift bits. For commands that change objects on a slide, one long press can therefore count as many presses. Let the owner of the hotkey host choose that a held shortcut fires once per press, and read back the current choice. Repeating must stay the default so present callers see no difference. A changed choice should also reach shortcuts already registered during capture, without waiting for a different key set.

The registration call passes Windows the handle, the next id, the result of ToNativeModifiers for the key, and the low 16 bits of the key data. The modifier constants available to it are Alt, Control and Shift, with values 1, 2 and 4. Nothing there asks Windows to hold back keyboard auto-repeat, and a hotkey registered that way notifies its window again for every repeat while the chord stays down. For a shortcut that nudges or resizes something this may be welcome. For one that toggles or duplicates it is not, and the host gives its owner no way to say which it wants.

Windows already has a modifier bit for this, 0x4000, which stops auto-repeat from producing further notifications. I declare it beside the other three and combine it with the native modifiers at the registration call when the option is on. Take Ctrl+Shift+S. Today its modifiers come to 2 plus 4, so 0x0006 is passed. With the option on the value is 0x4006, and with it off it stays 0x0006. The virtual key argument is the same in both cases.

The alternative is to filter repeats when the hotkey message arrives, by remembering the last key and a tick. I reject that because a hotkey message does not say whether it comes from a repeat or from a fresh press, so a timer would have to guess. It would swallow quick deliberate double presses or let slow repeats through, depending on the user's keyboard settings. The system bit knows the real key state and needs no state of my own.

The choice is stored as 0 or 1 in an int and swapped with Interlocked.Exchange, the same pattern SetCommandCaptureEnabled uses. SetAutoRepeatSuppressed acts only on an actual transition and then goes through ApplyRegistrationOnOwnerThread, since hotkeys have to be changed on the thread that owns the window. AutoRepeatSuppressed reads the value back. It starts at 0, so the service that constructs the host with its two callbacks and never touches the option keeps repeating hotkeys exactly as now.

Storing the flag alone is not enough. The apply step returns early when MatchesLastAttempt says the requested keys equal the last attempt, and the key set is all it compares. Suppose Ctrl+Shift+S is registered and the owner turns suppression on mid-capture. Under the present check the set still matches, the method returns, and the old registration with 0x0006 stays in place until the key set differs. So I also remember the repeat setting used by the last attempt, and take the early return only when that agrees too. In the example the recorded setting is false and the wanted one is true, so the method carries on and registers the chord with 0x4006.

An empty set is the exception. If nothing is requested and nothing was attempted, a changed setting has no registration to update, so I keep the early return in that case regardless of the setting. Otherwise flipping the option while idle would run a rebuild that installs nothing. The recorded setting may then lag behind the chosen one, which is harmless: the next non-empty set differs from the empty one and goes through the full path, which records the setting as it goes.

I read the setting once, under the lock, before the comparison, and use that value both for the check and for every key in the loop. One batch therefore never mixes repeating and non-repeating hotkeys. If another thread changes the choice after that read, its own call asks for a further apply, and the mismatch is seen then. One side effect is worth knowing: a rebuild caused by the option attempts every requested key again, so a key that another program still holds probably adds to the failure count once more.

Tests should pin down that the option starts off, that setting the same value twice does not rebuild anything, and that switching it with keys registered does rebuild while switching it with none does not. The held-key behaviour itself needs a real window with a message loop and a physically held chord, so I would check that by hand: one hit per press with the option on, repeated hits with it off.

@@ -34,6 +34,10 @@
         private const uint ModifierAlt = 0x0001;
         private const uint ModifierControl = 0x0002;
         private const uint ModifierShift = 0x0004;
+        /// <summary>
+        /// Asks Windows not to send further hotkey messages for keyboard auto-repeat.
+        /// </summary>
+        private const uint ModifierNoRepeat = 0x4000;
         private const uint KeyEventKeyUp = 0x0002;
         private const uint InputKeyboard = 1;
         /// <summary>
@@ -87,6 +91,15 @@
         /// </summary>
         private int ownerThreadUnregistrationPending;
         private int disposed;
+        /// <summary>
+        /// Wanted auto-repeat choice stored as 0 or 1; 0 lets a held chord fire repeatedly.
+        /// </summary>
+        private int autoRepeatSuppressed;
+        /// <summary>
+        /// Auto-repeat choice used by the last apply that rebuilt the hotkeys; guarded by
+        /// registrationSync.
+        /// </summary>
+        private bool lastAttemptSuppressedRepeat;
         private readonly object registrationSync = new object();
         /// <summary>
         /// Maps the hotkey id delivered in WM_HOTKEY's wParam back to its normalized key data;
@@ -217,6 +230,24 @@
             int[] retiredMasks = Volatile.Read(ref retiredModifierMasksByVirtualKey);
             return virtualKey < retiredMasks.Length
                 && (Thread.VolatileRead(ref retiredMasks[virtualKey]) & modifierMask) != 0;
+        }
+
+        public bool AutoRepeatSuppressed
+        {
+            get { return Thread.VolatileRead(ref autoRepeatSuppressed) != 0; }
+        }
+
+        /// <summary>
+        /// Chooses whether a held chord fires once per press or repeats at the keyboard rate.
+        /// Repeating is the default. A change also re-registers the keys currently requested.
+        /// </summary>
+        public void SetAutoRepeatSuppressed(bool suppressed)
+        {
+            int value = suppressed ? 1 : 0;
+            if (Interlocked.Exchange(ref autoRepeatSuppressed, value) != value)
+            {
+                ApplyRegistrationOnOwnerThread();
+            }
         }
 
         public void SetCommandCaptureEnabled(bool enabled)
@@ -628,13 +659,17 @@
                 {
                     return ((int)left).CompareTo((int)right);
                 });
-                // An identical set was already attempted, so the same registrations and failures
-                // are kept.
-                if (MatchesLastAttempt(desired))
+                // Read once so every key in this batch gets the same repeat behavior.
+                bool suppressRepeat = AutoRepeatSuppressed;
+                // An identical set was already attempted with the same repeat choice, so the same
+                // registrations and failures are kept. An empty set has nothing to rebuild.
+                if (MatchesLastAttempt(desired)
+                    && (desired.Count == 0 || suppressRepeat == lastAttemptSuppressedRepeat))
                 {
                     return;
                 }
 
+                lastAttemptSuppressedRepeat = suppressRepeat;
                 UnregisterAllLocked(false, false);
                 lastAttemptedKeyData.Clear();
                 lastFailedKeyData.Clear();
@@ -649,7 +684,7 @@
                     if (NativeMethods.RegisterHotKey(
                             Handle,
                             nextId,
-                            ToNativeModifiers(keyData),
+                            ToNativeModifiers(keyData) | (suppressRepeat ? ModifierNoRepeat : 0),
                             (uint)((int)keyData & 0xFFFF)))
                     {
                         // The key is recorded in the id map and lookup table only when
